The ingredient trade this NPC offers is hard-coded: the 5 灵芝 and 7 枇杷叶 it asks for and the 5 白芍 it gives appear as literals in both stock checks, in every line that quotes them, and in the accept code. Retuning the deal means editing all of those places and keeping them in step by hand. Accepting also never checks the stock again, so a deal restored at state 5, or confirmed after the counts changed, can drive them negative. The terms should be settable per NPC in the inspector. Today's amounts and texts should stay the default, and accepting should refuse when the stock is short.

The trade terms live in two kinds of places today. The stock check at state 4 reads `gameNumber.countA >= 5 && gameNumber.countB >= 7`, and it is written twice, once in the J-key chain in Update and once in UIScenceTalk. The amounts are also baked into the request line "我需要5份灵芝和7份枇杷叶，你会找到他们的，祝福你", which appears at state 2 on both paths and again in the failed-check branch of Update. They are also in the short line "我需要5份灵芝和7份枇杷叶。" and in the deal panel text "5份灵芝与7份枇杷叶交换5份白芍,是否交易？". Finally, ScienceDealOK subtracts 5 and 7 and adds 5 as bare literals. If the designer wants this NPC to ask for three 枇杷叶 instead of seven, the edit touches eight or nine lines. Missing one leaves the NPC saying one price while charging another.

The second weakness sits in ScienceDealOK itself. Its own summary says the counts were checked at state 4, not here. The only guard it has is `talkPlane.active`. In the program, the save code writes scienceNumber to PlayerPrefs and reads it back. A game saved while the offer was open therefore comes back at 5 without passing through state 4 in that session. The next J in range goes straight into ScienceDealOK. The UI path has a similar gap. A click at 5 steps back to 4 but only calls ScienceTalk, so the deal panel stays open. Whatever button the panel has, probably wired to ScienceDealOK, can still confirm the trade. Nothing at that moment proves the player still holds the ingredients.

I want one definition of the trade that drives everything. There will be three public int fields next to scienceCountNumber: two for the amounts taken from countA and countB, and one for the amount added to countC. Their initialisers are 5, 7 and 5. Unity gives a newly added serialized field its script default on existing scene and prefab instances, so every placed NPC keeps today's deal without anyone touching the inspector. They are public because that is how this class exposes every other tunable. Being public also lets a designer adjust them per instance.

Alongside the fields, a small private predicate does the stock comparison, and three private methods build the texts with string.Format. I use string.Format rather than concatenation, although the deal line starts with a number. `needCountA + "份灵芝与"` would still be string concatenation in C#, but a format string keeps each sentence readable as one literal, close to the way the file writes it now. With the default fields, each formatted string is character for character the literal it replaces. No visible text changes for anyone who leaves the defaults alone.

I considered moving the whole duplicated state machine into one shared method that both Update and UIScenceTalk call. That would also remove the duplicated check. But the two paths differ on purpose in several states. State 0 advances twice on a click. State 4 leaves the NPC label alone on the UI path. State 5 steps back instead of accepting. State 30 stays put on a click. Merging them would change the dialogue flow, which is not what this is about. Keeping the chains as they are and routing only the trade terms through shared helpers fixes the drift risk without touching the flow.

In Update, the state 2 line now takes the request text from the helper. At state 4 the condition becomes the predicate, the deal label and the NPC's short line come from the helpers, and the failed branch's request line does too. In UIScenceTalk, the state 2 line and the state 4 condition and deal label get the same treatment. The comment in Update's state 4 branch says the trade happens only when the player confirms at state 5. I extend it to say that confirmation checks the stock again, so it stays true.

ScienceDealOK keeps its `talkPlane.active` guard. Inside it, it asks the same predicate before touching the counts. When the stock is short, it does what a failed check at state 4 does on the key path: ScienceNoTalk, which hides the box and closes the deal panel, then the request text on the label, then scienceNumber set to 2. State 4 gets there by subtracting 2, so the player lands on the same step either way. The next J shows the request again and walks through 3 back to the check at 4. When the stock is enough, the subtraction and addition use the fields, and the rest of the method stays as it is: the count goes up, the thanks line is shown, state 6 is set and the panel is closed.

I deliberately do not add a `scienceNumber == 5` condition to ScienceDealOK. After a UI click at 5 the state is 4 while the panel is still open. A state guard would silently turn that button into a no-op, which is a different behaviour change from the one wanted here. The stock check is what actually protects the counts, and it works whatever state the button is pressed in.

Take a first example with default terms, countA 6 and countB 7. Today, J at state 4 passes the check, the panel shows "5份灵芝与7份枇杷叶交换5份白芍,是否交易？", and J at 5 leaves countA 1 and countB 0, adds 5 to countC and moves to 6. Afterwards the predicate compares 6 with 5 and 7 with 7 and passes. The formatted deal line is the same string, the re-check in ScienceDealOK passes, and the counts end at exactly the same values. The comment there becomes "with the default terms" so it stays accurate once the fields can differ.

A second example is the restored save. Suppose scienceNumber comes back as 5 while countA is 2 and countB is 7, because the counts were restored differently or something else spent them. Today, J calls ScienceTalk and then ScienceDealOK. That leaves countA at -3 and countB at 0, adds 5 to countC, raises scienceCountNumber to 1 and moves to 6. With the new lines, the predicate fails on 2 against 5. The box is hidden, the deal panel is closed, and the label reads the request line. The state becomes 2, and countA, countB, countC and scienceCountNumber are all unchanged.

A third example shows the retuning itself. Set the second amount to 3 in the inspector and hold countA 5 and countB 4. The check at state 4 passes, the request line reads "我需要5份灵芝和3份枇杷叶，你会找到他们的，祝福你", and accepting leaves countB at 1. Before this work, the same NPC would have refused, because of the literal 7, while a designer's text edit might have promised three.

For edge cases, an amount of 0 makes the corresponding comparison always pass. That is a legitimate "free" term, and the text simply quotes 0. Negative values would make the deal add ingredients instead of taking them. I leave that to the designer rather than clamping, because the class has no validation for any of its other fields either. The state 8 line, "你会找到他们的，祝福你。", and the state 30 line mention no amounts, so they keep their literals. The header comment should say the terms are set on the component and that ScienceDealOK checks the stock again.

A test should pin three things. First, with the default fields, every produced string equals the old literal exactly, and the accept path moves the counts by 5, 7 and 5. Second, with non-default fields, the state 4 check, both texts and the accept use the new numbers consistently on both the key path and the UIScenceTalk path. Third, ScienceDealOK called with short stock leaves all counts and scienceCountNumber untouched, closes the deal and sets scienceNumber to 2, including when it is called at state 4 after a UI click left the panel open.

@@ -1,8 +1,10 @@
 /*
- * Runs one NPC's dialogue that offers a fixed ingredient trade through the shared UISetting deal
- * panel. The trigger callbacks track range, and J presses in Update, or calls to UIScenceTalk,
- * walk scienceNumber through the request lines to state 4, which checks GameNumber stock and opens
- * the deal. At state 5, J accepts through ScienceDealOK and Space declines through ScienceDealNO.
+ * Runs one NPC's dialogue that offers an ingredient trade through the shared UISetting deal panel;
+ * the amounts asked and given are set on the component and feed every line that quotes them.
+ * The trigger callbacks track range, and J presses in Update, or calls to UIScenceTalk, walk
+ * scienceNumber through the request lines to state 4, which checks GameNumber stock and opens the
+ * deal. At state 5, J accepts through ScienceDealOK, which checks the stock again, and Space
+ * declines through ScienceDealNO.
  * After a trade, state 6 branches on the Talking judgeNumber, and scienceCountNumber picks the
  * line at state 11.
  */
@@ -23,6 +25,18 @@
     /// and 13.
     /// </summary>
     public int scienceCountNumber;
+    /// <summary>
+    /// Portions of 灵芝 (GameNumber.countA) the trade asks for.
+    /// </summary>
+    public int needCountA = 5;
+    /// <summary>
+    /// Portions of 枇杷叶 (GameNumber.countB) the trade asks for.
+    /// </summary>
+    public int needCountB = 7;
+    /// <summary>
+    /// Portions of 白芍 (GameNumber.countC) the trade gives.
+    /// </summary>
+    public int giveCountC = 5;
 
     // Set while the player stands in the trigger; the keys are read once a frame in Update.
     bool playerIn;
@@ -75,7 +89,7 @@
             else if (Input.GetKeyDown(KeyCode.J) && scienceNumber == 2)
             {
                 ScienceTalk();
-                scienceTalkLabel.text = "我需要5份灵芝和7份枇杷叶，你会找到他们的，祝福你";
+                scienceTalkLabel.text = ScienceRequestText();
                 scienceNumber++;
             }
 
@@ -88,14 +102,14 @@
             else if (Input.GetKeyDown(KeyCode.J) && scienceNumber == 4)
             {
                 // 交易内容判断，根据结果进行 scienceNumber + 1或者 - 1
-                if (gameNumber.countA >= 5 && gameNumber.countB >= 7)
+                if (HasScienceIngredients())
                 {
                     ScienceTalk();
                     // Opening the panel doesn't change the stock; the trade happens only when the
-                    // player confirms at state 5.
+                    // player confirms at state 5, which checks the stock again.
                     uiSetting.OpenDeal();
-                    uiSetting.UIDealLabel.text = "5份灵芝与7份枇杷叶交换5份白芍,是否交易？";
-                    scienceTalkLabel.text = "我需要5份灵芝和7份枇杷叶。";
+                    uiSetting.UIDealLabel.text = ScienceDealText();
+                    scienceTalkLabel.text = ScienceNeedText();
                     scienceNumber++;
                     
                 }
@@ -103,7 +117,7 @@
                 {
                     ScienceNoTalk();
                     //原地不动
-                    scienceTalkLabel.text = "我需要5份灵芝和7份枇杷叶，你会找到他们的，祝福你";
+                    scienceTalkLabel.text = ScienceRequestText();
                     scienceNumber -= 2;
                 }
             }
@@ -251,7 +265,7 @@
 
         else if (scienceNumber == 2)
         {
-            scienceTalkLabel.text = "我需要5份灵芝和7份枇杷叶，你会找到他们的，祝福你";
+            scienceTalkLabel.text = ScienceRequestText();
             scienceNumber++;
         }
 
@@ -263,12 +277,12 @@
         else if (scienceNumber == 4)
         {
             // 交易内容判断，根据结果进行 scienceNumber + 1或者 - 1
-            if (gameNumber.countA >= 5 && gameNumber.countB >= 7)
+            if (HasScienceIngredients())
             {
                 // Unlike the key path, this sets only the deal label and leaves the NPC's own
                 // label unchanged.
                 uiSetting.OpenDeal();
-                uiSetting.UIDealLabel.text = "5份灵芝与7份枇杷叶交换5份白芍,是否交易？";
+                uiSetting.UIDealLabel.text = ScienceDealText();
                 scienceNumber++;
 
             }
@@ -367,17 +381,26 @@
     }
 
     /// <summary>
-    /// Accepts the trade only while the player is in range; the item counts were checked at state
-    /// 4, not here, and leaving the trigger sends the deal back there.
+    /// Accepts the trade only while the player is in range and still holds the asked amounts; the
+    /// stock is checked here as well as at state 4, and leaving the trigger sends the deal back
+    /// there. Short stock closes the offer and returns the dialogue to the request at 2.
     /// </summary>
     public void ScienceDealOK()
     {
         if (talkPlane.active)
         {
-            // For example, countA 6 and countB 7 become 1 and 0, and countC grows by 5.
-            gameNumber.countA -= 5;
-            gameNumber.countB -= 7;
-            gameNumber.countC += 5;
+            if (!HasScienceIngredients())
+            {
+                // Same as a failed check at state 4: hide the box, close the panel, repeat the request.
+                ScienceNoTalk();
+                scienceTalkLabel.text = ScienceRequestText();
+                scienceNumber = 2;
+                return;
+            }
+            // With the default terms, countA 6 and countB 7 become 1 and 0, and countC grows by 5.
+            gameNumber.countA -= needCountA;
+            gameNumber.countB -= needCountB;
+            gameNumber.countC += giveCountC;
             scienceCountNumber++;
             scienceTalkLabel.text = "非常感谢你，不说了，我要干活了。";
             scienceNumber = 6;
@@ -385,6 +408,23 @@
 
         }
     }
+    // The trade terms in one place: the stock check and every line that quotes the amounts.
+    private bool HasScienceIngredients()
+    {
+        return gameNumber.countA >= needCountA && gameNumber.countB >= needCountB;
+    }
+    private string ScienceRequestText()
+    {
+        return string.Format("我需要{0}份灵芝和{1}份枇杷叶，你会找到他们的，祝福你", needCountA, needCountB);
+    }
+    private string ScienceNeedText()
+    {
+        return string.Format("我需要{0}份灵芝和{1}份枇杷叶。", needCountA, needCountB);
+    }
+    private string ScienceDealText()
+    {
+        return string.Format("{0}份灵芝与{1}份枇杷叶交换{2}份白芍,是否交易？", needCountA, needCountB, giveCountC);
+    }
     public void ScienceDealNO()
     {
         if (talkPlane.active)
